When all units of a multi-unit symbol are pasted into the schematic at once, they always land 40 mm apart, however wide each unit is drawn. Wide units, such as large connector or processor banks, end up on top of each other. The fixed distance is also not a multiple of the usual schematic grid, so the units sit off-grid relative to one another. Units should be spaced according to their drawn width, with a clear gap and on a common 2.54 mm grid. Small units should stay about as close as now, and the first unit's position must not move.

When the requested unit is 0, ClipboardText emits every entry of Units, and each instance gets its X from the expression 100 + index * 40. Nothing in that expression looks at the symbol. A gate a few millimetres wide and a connector bank several centimetres wide get the same 40 mm of room, and the user has to drag the second kind apart by hand after every paste.

Take a symbol with two units whose pins end at X -25.4 and 25.4. Today the first instance sits at 100 and reaches 125.4, while the second sits at 140 and starts at 114.6. They overlap by 10.8 mm. Worse than the look of it, pins of one unit can fall inside the body of the other, which makes the pasted result awkward to pick apart.

The second weakness is the number itself. KiCad schematics are normally drawn on a 1.27 mm grid with pins 2.54 mm apart, and 40 divided by 1.27 is about 31.5. So even when two small units do not touch, aligning one of them to the grid leaves its neighbour off it, and wires are hard to attach there. Since I am deciding distances anyway, it makes sense to settle both matters with one rule: every distance between origins is a whole number of 2.54 mm steps.

For the rule I need the left and right reach of each unit relative to its origin. The library symbol already holds that in its child symbols, whose names carry the unit number in the second-to-last part. The constructor parses those names inline to fill Units. I want the same reading when measuring, so I move it into UnitNumber and let the constructor use it as well; otherwise two copies could disagree about which child belongs to which unit. Names with fewer than three parts or a non-numeric part still give nothing, and the filter on numbers above 0 stays, so Units comes out the same.

Unit 0 needs care. The constructor drops it because it is not a unit anyone places, but its graphics are shared by all units. HorizontalExtent therefore counts children numbered 0 together with those of the unit being measured. It also counts every body style of that unit, not only the first. That can leave slightly more room than strictly needed, which I prefer to an overlap appearing when the user switches style later.

The measuring covers what KiCad symbols are drawn from: pins, rectangles, arcs, circles, polylines and beziers. A pin contributes its connection point and, when horizontal, the far end along its length: to the right for rotation 0 and to the left for 180. Arcs are judged by their start, mid and end points, so one that bulges past all three is slightly underestimated, and the gap absorbs that in ordinary cases. For beziers the control points bound the curve, so the estimate is never too small.

I leave text out deliberately. Its width depends on font metrics that I would have to guess, and field texts such as Reference and Value are often longer than the body. A guessed width would make spacing jump around for reasons the user cannot see. The 10.16 mm gap between drawn edges gives some space for labels instead, and a very long value can still run into the next unit.

The extent always includes the origin, so the left reach is never above 0 and the right reach never below it. That keeps a comparison of neighbours sufficient: each origin lies beyond the previous unit's right edge, and no later unit can reach back over one placed two positions earlier. It also gives a harmless zero width to a unit whose children contain no recognised shapes.

UnitPositions then walks the units in output order. The distance is the previous right reach minus the next left reach plus the gap, turned into grid steps, rounded up, and never less than 16 steps. Sixteen steps are 40.64 mm, the nearest multiple of 2.54 to the present 40, so small units stay about where users expect them. For the wide example the sum is 25.4 + 25.4 + 10.16 = 60.96, exactly 24 steps, and the second unit goes to 160.96. Its left edge is then at 135.56, which is 10.16 past the first unit's edge at 125.4.

For a symbol with three small units the positions change from 100, 140 and 180 to 100, 140.64 and 181.28. That is a visible difference for anyone comparing clipboard text, but it is the wanted one. An alternative would be to keep 40 for small units and widen only the large ones, yet that would leave the grid problem in exactly the common case. Another would be an extra argument for the distance, which would push onto the caller a question the symbol already answers.

Floating point matters in two places. A sum that should be exactly 16 steps may come out a hair above it, and Math.Ceiling would turn that into 17, so I round the quotient to six decimals first. Two units reaching 15.24 to each side are the boundary case: 30.48 plus 10.16 is 40.64, and they must get 16 steps. I also round the positions, and the property X computed from them, to six decimals so that noise digits do not end up in the text. A property X with more than six decimals loses the excess, far below anything that matters in a schematic.

Since X is no longer a whole number, the way it is written matters too. SymbolInstance and SymbolProperty currently interpolate an int directly, which is safe. A double interpolated the same way follows the system locale and would print 140,64 on a machine with a decimal comma, breaking the expression. Both places therefore go through N, which uses the invariant culture. For the first unit that still prints 100. The comment that works through an instance at 140 gets the new number, so its example stays true.

For callers the surface does not move. The main window constructs LibraryPlacement from a component, a file and an editor kind, and that stays valid, as does ClipboardText with its optional unit. Asking for one unit still puts it at 100, because the first position never depends on any width. The footprint path does not use the new spacing at all.

Tests should pin down the positions for narrow units (100, 140.64, 181.28), the wide pair (160.96 for the second), and the 15.24 boundary. I would add a symbol whose body sits only in a unit 0 child, to prove shared graphics count, and one with unequal reaches, to prove that the right side of one and the left side of the next are used. A run under a culture with a decimal comma should show a point in every at expression. Any existing test that expects 140 for a second unit probably needs the new value.

@@ -13,6 +13,14 @@
 
 public sealed class LibraryPlacement
 {
+    // Unit origins lie a whole number of grid steps apart, so pins of all units share one grid.
+    private const double GridStep = 2.54;
+    private const double FirstUnitX = 100;
+    // Free space kept between the drawn edges of neighbouring units.
+    private const double UnitGap = 10.16;
+    // Small units are still placed at least this many grid steps (40.64) apart.
+    private const double MinimumUnitSteps = 16;
+
     private readonly LibraryComponent _component;
     private readonly LibraryFile _file;
     private readonly LibrarySExpr _root;
@@ -47,13 +55,9 @@
             if (symbols.Count != 1 || symbols[0].Atom(1) != component.Name || symbols[0].Child("extends") is not null)
                 throw new PluginException("The server must supply a standalone symbol with its inheritance resolved and the selected name.");
             _item = symbols[0];
-            // Unit numbers come from child symbol names. For example, "R_2_1" splits into
-            // ["R","2","1"], and parts[^2] gives unit 2. Names with fewer than three parts, or
-            // with a non-numeric second-to-last part, are skipped. Unit 0 is dropped by the u > 0
-            // filter.
-            Units = _item.Named("symbol").Select(s => s.Atom(1).Split('_'))
-                .Where(parts => parts.Length >= 3 && int.TryParse(parts[^2], out _))
-                .Select(parts => int.Parse(parts[^2], CultureInfo.InvariantCulture))
+            // Children without a unit number are skipped. Unit 0 holds graphics shared by all
+            // units and is dropped by the u > 0 filter.
+            Units = _item.Named("symbol").Select(s => UnitNumber(s)).OfType<int>()
                 .Where(u => u > 0).Distinct().Order().ToArray();
             // A symbol with no numbered unit children is treated as having the single unit 1.
             if (Units.Count == 0) Units = [1];
@@ -76,13 +80,95 @@
         var id = $"{_component.LibraryName}:{_component.Name}";
         var definition = _item.ReplaceAtom(1, id);
         IReadOnlyList<int> output = unit == 0 ? Units : [unit];
-        // Instances are spaced 40 apart on X, so three units land at x = 100, 140 and 180.
-        var instances = output.Select((u, index) => SymbolInstance(id, u, 100 + index * 40));
+        // Three small units land at x = 100, 140.64 and 181.28. Wider units are moved further apart.
+        var positions = UnitPositions(output);
+        var instances = output.Select((u, index) => SymbolInstance(id, u, positions[index]));
         return $"(kicad_sch (version 20250114) (generator \"torlavo\") (uuid {Q(Guid.NewGuid().ToString())})\n" +
                $"(paper \"A4\") (lib_symbols {definition})\n{string.Join('\n', instances)})\n";
     }
 
-    private string SymbolInstance(string id, int unit, int x)
+    /// <summary>
+    /// Works out the X origin of each unit, in order, so that neighbouring units do not overlap.
+    /// </summary>
+    private double[] UnitPositions(IReadOnlyList<int> units)
+    {
+        var positions = new double[units.Count];
+        double steps = 0, previousRight = 0;
+        for (var i = 0; i < units.Count; i++)
+        {
+            var (left, right) = HorizontalExtent(units[i]);
+            if (i > 0)
+            {
+                // Rounding first keeps an exact fit from being pushed up a step by binary noise.
+                var needed = Math.Ceiling(Math.Round((previousRight - left + UnitGap) / GridStep, 6));
+                steps += Math.Max(MinimumUnitSteps, needed);
+            }
+            positions[i] = Math.Round(FirstUnitX + steps * GridStep, 6);
+            previousRight = right;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns how far a unit is drawn to the left and right of its origin. The origin itself is
+    /// always included. Shared graphics (unit 0) and every body style of the unit are counted.
+    /// </summary>
+    private (double Left, double Right) HorizontalExtent(int unit)
+    {
+        double left = 0, right = 0;
+        var bodies = _item.Named("symbol").Where(s => UnitNumber(s) is { } number && (number == 0 || number == unit));
+        foreach (var x in bodies.SelectMany(s => DrawnX(s)))
+        {
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+        }
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Lists the X coordinates that bound the pins and shapes of one child symbol. Text is left
+    /// out because its width depends on the font.
+    /// </summary>
+    private static IEnumerable<double> DrawnX(LibrarySExpr body)
+    {
+        foreach (var pin in body.Named("pin"))
+        {
+            var at = pin.Child("at");
+            var x = Number(at?.Atom(1), 0);
+            var rotation = Number(at?.Atom(3), 0);
+            var length = Number(pin.Child("length")?.Atom(1), 0);
+            yield return x;
+            // A pin runs from its connection point to the right at 0 degrees and to the left at 180.
+            if (rotation == 0) yield return x + length;
+            else if (rotation == 180) yield return x - length;
+        }
+        foreach (var shape in body.Named("rectangle").Concat(body.Named("arc")))
+            foreach (var name in new[] { "start", "mid", "end" })
+                if (shape.Child(name) is { } point) yield return Number(point.Atom(1), 0);
+        foreach (var circle in body.Named("circle"))
+        {
+            var center = Number(circle.Child("center")?.Atom(1), 0);
+            var radius = Number(circle.Child("radius")?.Atom(1), 0);
+            yield return center - radius;
+            yield return center + radius;
+        }
+        foreach (var curve in body.Named("polyline").Concat(body.Named("bezier")))
+            foreach (var point in curve.Named("pts").SelectMany(p => p.Named("xy")))
+                yield return Number(point.Atom(1), 0);
+    }
+
+    /// <summary>
+    /// Reads the unit number from a child symbol name. For example, "R_2_1" splits into
+    /// ["R","2","1"], and parts[^2] gives unit 2. Names with fewer than three parts, or with a
+    /// non-numeric second-to-last part, yield null.
+    /// </summary>
+    private static int? UnitNumber(LibrarySExpr symbol)
+    {
+        var parts = symbol.Atom(1).Split('_');
+        return parts.Length >= 3 && int.TryParse(parts[^2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var unit) ? unit : null;
+    }
+
+    private string SymbolInstance(string id, int unit, double x)
     {
         var lines = new List<string>();
         var properties = _item.Named("property").Where(p => !p.Atom(1).StartsWith("ki_", StringComparison.Ordinal)).ToList();
@@ -94,8 +180,8 @@
             if (name == "Reference") value = value.TrimEnd('?') + "1";
             var at = property.Child("at");
             // Property positions are offset from the instance origin at (x, 100). Y is mirrored,
-            // so a library "at 0 2.54" on the instance at x = 140 becomes (at 140 97.46 0).
-            var sourceX = Number(at?.Atom(1), 0) + x;
+            // so a library "at 0 2.54" on the instance at x = 140.64 becomes (at 140.64 97.46 0).
+            var sourceX = Math.Round(Number(at?.Atom(1), 0) + x, 6);
             var sourceY = Number(at?.Atom(2), 0);
             var rotation = Number(at?.Atom(3), 0);
             // Skip(3) passes over the keyword, name and value. The at and id children are also
@@ -110,7 +196,7 @@
         // in_bom yes, on_board yes and exclude_from_sim no.
         var flags = new[] { "in_bom", "on_board", "exclude_from_sim" }.Select(name =>
             _item.Child(name)?.Raw ?? $"({name} {(name == "exclude_from_sim" ? "no" : "yes")})");
-        return $"(symbol (lib_id {Q(id)}) (at {x} 100 0) (unit {unit}) {string.Join(' ', flags)} (dnp no) " +
+        return $"(symbol (lib_id {Q(id)}) (at {N(x)} 100 0) (unit {unit}) {string.Join(' ', flags)} (dnp no) " +
                $"(uuid {Q(Guid.NewGuid().ToString())})\n{string.Join('\n', lines)})";
     }
 
@@ -137,8 +223,8 @@
         return result;
     }
 
-    private static string SymbolProperty(string name, string value, int x, bool hidden) =>
-        $"(property {Q(name)} {Q(value)} (at {x} 100 0) (effects (font (size 1.27 1.27)){(hidden ? " (hide yes)" : "")}))";
+    private static string SymbolProperty(string name, string value, double x, bool hidden) =>
+        $"(property {Q(name)} {Q(value)} (at {N(x)} 100 0) (effects (font (size 1.27 1.27)){(hidden ? " (hide yes)" : "")}))";
 
     /// <summary>
     /// Missing, unparseable, NaN or infinite text yields the fallback.
